Building the test drawings costs more than it needs to. The object helper reparses its format string and boxes the link and the scale for every element it writes. The plan-drawing fixture, which almost every edit and scan test rebuilds, also creates a separate builder and string for each layer before joining them all. The fixtures should produce exactly the same text with far less allocation.

`Objects` loops `count` times and calls `AppendFormat` with a two-placeholder template on each pass. That means the template is parsed again on every element, `firstLink + i` and `scale` are each boxed, and `scale` is converted to text once per element even though it never changes inside the loop. `Plain` calls `Objects` five times, for 3 + 10 + 20 + 40 + 5 = 78 elements. Each call gets its own `StringBuilder`, which grows from the default capacity and is then turned into a string. That string is copied again when the long `+` chain in `Plain` is joined into the final document. Many tests build this fixture anew through `App.NewFolder()`, so the cost repeats across the suite.

I want one builder for the whole plan document, with each layer's objects appended straight into it. I keep the public `Objects(int, int, double)` signature, because `Multi` still concatenates its result and other tests may call it. That overload now delegates to a private overload that takes a `StringBuilder` and returns it, which lets `Plain` chain `.Append("</layer>")` after it. The two overloads differ in arity, so existing calls resolve as before. Inside the loop I replace `AppendFormat` with plain `Append` calls and format the scale once, before the loop. I could have kept `AppendFormat` and only shared the builder, but that would leave the per-element parsing and boxing, which is the hot part of the loop.

The output has to stay identical, character for character. `AppendFormat` with no provider formats both the int and the double with the current culture. `Append(int)` and `scale.ToString()` do the same, so the existing comment about whole-number scales still holds. I keep that comment and add why the scale is formatted once. In `Plain` the pieces must go in the same order as before: the Assembly element before the three 100-scale objects in layer 1, then layers 2 to 5, the two windows, and the view. That order matters because `EditTests` checks the 75 % / 25 % ratios against layer 1. I give the builder an initial capacity big enough for about 78 elements of roughly 43 characters each, plus the window markup, so it never has to grow.

For example, `Objects(11, 3, 100)` gives `<object link="11" type="Line" scale="100"/>` followed by the same element for links 12 and 13. Today that text comes from three `AppendFormat` calls. After the change it comes from one `ToString` of the scale and fifteen `Append` calls, and the text is the same. `Plain(folder)` still passes the same document to `App.Write` under `plain.xml`, so the callers' `new App(Drawings.Plain(App.NewFolder()))` gets the same path back.

`Multi` makes only one small `Objects` call, so I leave it as it is. The existing tests already pin the content, because they parse the fixture and check ratios and states. A direct check that `Objects(200, 2, 20)` returns the two expected elements would guard the new append path in isolation.

@@ -12,14 +12,22 @@
         /// </summary>
         public static string Objects(int firstLink, int count, double scale)
         {
-            StringBuilder sb = new StringBuilder();
+            return Objects(new StringBuilder(count * 48), firstLink, count, scale).ToString();
+        }
+
+        /// <summary>
+        /// 同じ縮尺のオブジェクトを count 個、sb の末尾に追加する
+        /// </summary>
+        private static StringBuilder Objects(StringBuilder sb, int firstLink, int count, double scale)
+        {
+            // Callers pass only whole-number scales, so the formatted text holds no decimal
+            // separator. The scale text is the same for every object, so it is formatted once.
+            string scaleText = scale.ToString();
             for (int i = 0; i < count; i++)
             {
-                // Callers pass only whole-number scales, so the formatted text holds no decimal
-                // separator.
-                sb.AppendFormat("<object link=\"{0}\" type=\"Line\" scale=\"{1}\"/>", firstLink + i, scale);
+                sb.Append("<object link=\"").Append(firstLink + i).Append("\" type=\"Line\" scale=\"").Append(scaleText).Append("\"/>");
             }
-            return sb.ToString();
+            return sb;
         }
 
         /// <summary>
@@ -29,17 +37,25 @@
         {
             // Layer 1 holds three objects at 100 and one Assembly at 50, whose child is layer 5.
             // This gives the 75 % / 25 % ratios checked in EditTests.
-            return App.Write(folder, "plain.xml", "<drawing system=\"CAD\">"
-                + "<layer link=\"1\" name=\"E\"><object link=\"14\" type=\"Assembly\" scale=\"50\" child=\"5\"/>" + Objects(11, 3, 100) + "</layer>"
-                + "<layer link=\"2\" name=\"H\">" + Objects(200, 10, 20) + "</layer>"
-                + "<layer link=\"3\" name=\"V\">" + Objects(300, 20, 20) + "</layer>"
-                + "<layer link=\"4\" name=\"I\">" + Objects(400, 40, 20) + "</layer>"
-                + "<layer link=\"5\" name=\"C\">" + Objects(500, 5, 10) + "</layer>"
-                + "<window name=\"平面図\" scale=\"100\" unit=\"mm\" dec=\"2\">"
-                + "<phase name=\"E\" layer=\"1\" state=\"EDITABLE\"/><phase name=\"H\" layer=\"2\" state=\"HITTABLE\"/>"
-                + "<phase name=\"V\" layer=\"3\" state=\"VISIBLE\"/><phase name=\"I\" layer=\"4\" state=\"INVISIBLE\"/></window>"
-                + "<window name=\"詳細図\" scale=\"20\" unit=\"Shaku\" dec=\"3\"><phase name=\"H\" layer=\"2\" state=\"EDITABLE\"/></window>"
-                + "<view window=\"平面図\" scale=\"50\" unit=\"m\" dec=\"3\" current=\"true\"/></drawing>");
+            // All layers are appended into one builder sized for the whole document.
+            StringBuilder sb = new StringBuilder(6144);
+            sb.Append("<drawing system=\"CAD\">");
+            sb.Append("<layer link=\"1\" name=\"E\"><object link=\"14\" type=\"Assembly\" scale=\"50\" child=\"5\"/>");
+            Objects(sb, 11, 3, 100).Append("</layer>");
+            sb.Append("<layer link=\"2\" name=\"H\">");
+            Objects(sb, 200, 10, 20).Append("</layer>");
+            sb.Append("<layer link=\"3\" name=\"V\">");
+            Objects(sb, 300, 20, 20).Append("</layer>");
+            sb.Append("<layer link=\"4\" name=\"I\">");
+            Objects(sb, 400, 40, 20).Append("</layer>");
+            sb.Append("<layer link=\"5\" name=\"C\">");
+            Objects(sb, 500, 5, 10).Append("</layer>");
+            sb.Append("<window name=\"平面図\" scale=\"100\" unit=\"mm\" dec=\"2\">")
+                .Append("<phase name=\"E\" layer=\"1\" state=\"EDITABLE\"/><phase name=\"H\" layer=\"2\" state=\"HITTABLE\"/>")
+                .Append("<phase name=\"V\" layer=\"3\" state=\"VISIBLE\"/><phase name=\"I\" layer=\"4\" state=\"INVISIBLE\"/></window>")
+                .Append("<window name=\"詳細図\" scale=\"20\" unit=\"Shaku\" dec=\"3\"><phase name=\"H\" layer=\"2\" state=\"EDITABLE\"/></window>")
+                .Append("<view window=\"平面図\" scale=\"50\" unit=\"m\" dec=\"3\" current=\"true\"/></drawing>");
+            return App.Write(folder, "plain.xml", sb.ToString());
         }
 
         /// <summary>
